The two submission calls, sending a hymn for review and sending a suggestion, each repeat the same steps. Each checks for a live session, makes a fresh request id, posts with the member's token and expects no reply body. A third kind of submission would mean copying that sequence again. The sequence should live in one place, and every message, check order and request sent should stay exactly as it is.

Today SubmitHymnAsync and SubmitSuggestionAsync each build the same pipeline by hand. Each calls RequireSessionAsync with its own sign-in message. Each makes an id with Guid.NewGuid().ToString("N") and wraps the payload in a request record under that id. Each then calls SendAsync with HttpMethod.Post, its path, session.Token.AccessToken, the request and its type info, and passes null for the response type info. The only real differences are the path, the sign-in message and how the request record is built from the id. Because the repetition spells out generic arguments like SendAsync<SubmitHymn, object>, the two copies can quietly drift apart.

I want one private helper, generic over the request type. It takes the path, the sign-in message, a factory from request id to request and the request's JsonTypeInfo. It requires the session, makes the id, builds the request, posts it and returns the id. SubmitHymnAsync can then return the helper's result directly, and its callers still await a Task<string> holding the id. SubmitSuggestionAsync awaits the helper and ignores the id. I considered having each caller pre-build the request and pass only the path and token. That would keep the session check and id generation duplicated, and those are the parts most worth sharing. A factory lambda keeps the id generation inside the helper, and the records themselves do not need to change.

Order matters for SubmitSuggestionAsync. The stanza and line check must still run before the session check, so a bad location is reported even when signed out. That check stays where it is, ahead of the helper call. The lyrics hash currently runs after the session is found. If I hoisted it above the helper call and Lyrics were ever null, a signed-out member would get an ArgumentNullException instead of the sign-in UnauthorizedAccessException. So I compute the hash inside the factory, which only runs after RequireSessionAsync returns. The id is still generated after the session check too, as it is now. The comment about the "N" format moves into the helper, and the hash comment stays next to the hash and notes when the hash is worked out.

Some examples of what stays the same. For a signed-in member, submitting a hymn still posts to submissions/hymns with a Bearer header, and the call returns a 32-hex-digit id that matches the RequestId in the posted body. For a suggestion with stanza 9 on a hymn without that stanza, the result is still ArgumentException "This hymn has no stanza 9. Check the stanza and line numbers.", whether or not anyone is signed in. For a signed-out suggestion with a valid location, the result is still UnauthorizedAccessException "Sign in from Settings to send suggestions.". An expired session still yields "Your sign-in has expired. " followed by the relevant message.

Existing community tests should keep passing unchanged. A useful test to pin down is that the id returned by SubmitHymnAsync equals the RequestId the server received. Another is that a signed-out suggestion with an invalid stanza raises the argument error rather than the sign-in error.

@@ -77,16 +77,9 @@
     }
 
     /// <summary>Sends a new hymn for review and returns the request id it was sent under.</summary>
-    public async Task<string> SubmitHymnAsync(HymnProposal proposal)
-    {
-        var session = await RequireSessionAsync("Sign in from Settings to send hymns for review.");
-        // The "N" format gives 32 hex digits without hyphens. The id is returned so the caller can
-        // refer to this submission.
-        var request = new SubmitHymn(Guid.NewGuid().ToString("N"), proposal);
-        await SendAsync<SubmitHymn, object>(HttpMethod.Post, "submissions/hymns", session.Token.AccessToken, request,
-            MemberJsonContext.Default.SubmitHymn, null);
-        return request.RequestId;
-    }
+    public Task<string> SubmitHymnAsync(HymnProposal proposal) =>
+        SubmitAsync("submissions/hymns", "Sign in from Settings to send hymns for review.",
+            id => new SubmitHymn(id, proposal), MemberJsonContext.Default.SubmitHymn);
 
     /// <summary>Sends a correction for a hymn's stanza and line (both optional, 1-based).</summary>
     public async Task SubmitSuggestionAsync(HymnEntity hymn, string kind, int? stanza, int? line, string comment)
@@ -98,13 +91,30 @@
             throw new ArgumentException(stanza is null
                 ? "Choose a stanza before a line."
                 : $"This hymn has no stanza {stanza}{(line is null ? "" : $", line {line}")}. Check the stanza and line numbers.");
-        var session = await RequireSessionAsync("Sign in from Settings to send suggestions.");
         // The upper-case hex SHA-256 of the UTF-8 lyrics, sent with the publication revision,
-        // marks the exact text the suggestion was written against.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hymn.Lyrics)));
-        var suggestion = new Suggestion(hymn.CatalogKey, hash, kind, stanza, line, comment, hymn.PublicationRevision);
-        await SendAsync<SubmitSuggestion, object>(HttpMethod.Post, "submissions/suggestions", session.Token.AccessToken,
-            new SubmitSuggestion(Guid.NewGuid().ToString("N"), suggestion), MemberJsonContext.Default.SubmitSuggestion, null);
+        // marks the exact text the suggestion was written against. It is worked out only once the
+        // session has been found.
+        await SubmitAsync("submissions/suggestions", "Sign in from Settings to send suggestions.", id =>
+        {
+            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hymn.Lyrics)));
+            return new SubmitSuggestion(id, new Suggestion(hymn.CatalogKey, hash, kind, stanza, line, comment,
+                hymn.PublicationRevision));
+        }, MemberJsonContext.Default.SubmitSuggestion);
+    }
+
+    /// <summary>
+    /// Requires a live session, builds the request under a fresh request id and posts it to the
+    /// given submissions path; returns the id so the caller can refer to the submission.
+    /// </summary>
+    private async Task<string> SubmitAsync<TRequest>(string path, string signInMessage,
+        Func<string, TRequest> create, JsonTypeInfo<TRequest> requestInfo)
+    {
+        var session = await RequireSessionAsync(signInMessage);
+        // The "N" format gives 32 hex digits without hyphens.
+        var requestId = Guid.NewGuid().ToString("N");
+        await SendAsync<TRequest, object>(HttpMethod.Post, path, session.Token.AccessToken, create(requestId),
+            requestInfo, null);
+        return requestId;
     }
 
     private async Task<MemberSession> RequireSessionAsync(string signInMessage)
